ScheduledStart picks the wrong run when two repeatable schedules overlap. It returns the first match in a list that callers must sort by StartDate, but a schedule that began long ago can still have the more recent occurrence today. It should return the latest start still within its duration, whatever the order of the list. Its documented examples also contradict what it returns, so they need correcting, as does the description of what NextScheduledStart returns. The daily and weekly repeat rules are spelled out separately in both lookups and should live in one place, with NextScheduledStart's results unchanged.

ScheduledStart answers which run is in progress at a given moment. It keeps the schedules that have begun and not ended, moves each repeatable one forward to its occurrence at or before `when`, and returns the first whose run of `maxDuration` minutes is not over. The comment above the loop says what that relies on: the list is sorted by StartDate descending, so the most recently started schedule wins.

That reasoning holds for schedules that run once, because there StartDate is the start of the run. It fails for repeatable ones. Their StartDate only says when the series began, while the value returned is a later occurrence. Sorting by the beginning of the series says nothing about which series has the most recent run today, so the first match can be an older run than one further down the list.

Take two daily schedules and a duration of 10 minutes. One begins on 05/19/2014 at 6pm, the other on 05/01/2014 at 6:05pm. Sorted as the documentation demands, the 05/19 schedule comes first. With `when` at 05/21/2014 6:07pm, it moves on two days to 05/21 at 6pm, its run lasts until 6:10pm, and the present loop returns 6pm at once. The other schedule is never looked at, although its run began at 6:05pm.

With the new lines both schedules are evaluated. The first gives 6pm and becomes the best so far. The second has 20 whole days behind it, gives 05/21 at 6:05pm, is also inside its duration, and is later, so it replaces the first. The result is 6:05pm. Reversing the list gives 6:05pm as well, whereas today the reversed list gives a different answer from the sorted one.

I could keep the first-match loop and ask callers to sort by occurrence instead. That would push the repeat arithmetic out to every caller, which is exactly what this method exists to hide. Sorting by StartDate inside the method would not help either, since StartDate is the wrong key. Comparing the computed starts in a single pass is the smallest thing that is right, and it lets me drop the ordering requirement from the documentation.

The other half of the work is the repeat arithmetic itself. Both lookups carry a switch over `RepeatInterval` with a Daily and a Weekly case, and the four calculations look different: a cast to int in one, `Math.Floor` in the others, `Math.Max` only in the forward-looking pair. Underneath they are one formula. Count the whole cycles since StartDate, optionally step one further, never go below zero, and multiply by the cycle length in days. If the two copies ever drift apart, the running start and the next start stop belonging to the same series.

So I put the formula in one private method, `Occurrence`, with a `cycleOffset` of 0 for the latest occurrence and 1 for the one after it. A second small method, `CycleDays`, maps the interval to 1 or 7 days and gives null for a schedule that does not repeat. A repeatable schedule with any other interval also gets null, and its plain StartDate is used, which matches what happens today when neither case of the switch applies.

I need to be sure the merged formula gives the same dates as the old cases. For the running lookup, the filter only lets through schedules with `StartDate <= when`, so the elapsed time is never negative, and truncating with the int cast equals flooring. Dividing by a cycle of 1 changes nothing for Daily. The lower limit of zero never comes into play there. Weekly was already a floor over 7 multiplied by 7.

For the forward lookup, the important case is a schedule that has not begun. If StartDate is half a day after `when`, the elapsed time is -0.5 days, the floor is -1, and adding one cycle gives 0, so the result is StartDate. If it is ten days ahead, the count is below zero and the limit brings it back to 0. With 9.5 days elapsed on a weekly schedule, the floor is 1, the next cycle is 2, and the result is 14 days after StartDate, as today.

The duration boundary stays strict. A run counts only while its start plus `maxDuration` is later than `when`, so one that ends exactly at `when` is over. I also leave the EndDate filter alone: a schedule whose EndDate has passed does not count as running even if its last run would still be within the duration. That may deserve its own discussion, but it is a separate rule from choosing between overlapping runs.

IsScheduledActive only compares the result of ScheduledStart with null. Looking at all the candidates instead of stopping at the first does not change whether there is one, so its answer is the same for every input. What a caller can notice is limited to the date ScheduledStart returns when more than one run is in progress. In that situation the answer now moves to the newer run as soon as it begins, even though the older one still has minutes left. Any caller that uses the date to identify a tournament probably wants that, but it is worth checking.

The documentation needs attention for the same reason. For the schedule from 05/19 at 6pm, it claims that 05/21 at 5:50pm returns 05/19 at 6pm. If the schedule is daily, the latest occurrence is 05/20 at 6pm, which ended at 6:10pm that day, so the result is null. It then claims that 6:05pm returns null because the run would have ended at 6:10pm, yet 6:05pm is before 6:10pm and the code returns 05/21 at 6pm. I rewrite both examples and add the weekly reading, where 6:05pm does give null because the only run so far was on 05/19.

On the NextScheduledStart side, the returns text says the date lies within a duration of `when`. Nothing in the calculation applies such a limit; a candidate only has to be strictly after `when` and before its EndDate. I correct that sentence and replace the sorting assumption there too. Both summaries also describe every repeat interval as based on the weekly cycle, which is misleading next to a Daily case, so they now say that the time of day is kept.

A test should pin the overlapping daily pair above in both list orders and expect 6:05pm each time. I would add the corrected documentation examples, a run ending exactly at `when`, and an overlap between a one-off and a repeatable schedule. For the next start, the 9.5-day weekly case, a `when` that falls exactly on a daily occurrence, which must give the following day, and a StartDate still in the future would show that the shared calculation keeps today's results.

@@ -9,14 +9,16 @@
         /// <summary>
         /// Takes a list of dates representing points in time, along with a maximum duration, and returns the date that is in the past, but still within its duration. 
         /// This is used to determine the date/time that an active tournament is scheduled to start at.
-        /// Assumptions: The schedules must be sorted by StartDate (in descending order), all repeat intervals should be based on the weekly cycle (same day, same time).
+        /// The schedules may be in any order. When several of them are running at once, the most recent start is returned.
+        /// Repeat intervals are counted in whole days or weeks from StartDate, so every occurrence keeps its time of day.
         /// </summary>
         /// <param name="maxDuration">The duration, in minutes, of an active tournament.</param>
         /// <param name="when">Now - the date & time that the schedules list should be compared to</param>
         /// <returns>The date of the nearest schedule that is prior to, but within a duration of the passed in date (when)</returns>
         /// Example: Given a repeatable schedule that begins on 05/19/2014 @ 6pm, with a duration of 10 minutes: 
-        ///     - 05/21/2014 @ 5:50pm will return 05/19/2014 @ 6pm.
-        ///     - 05/21/2014 @ 6:05pm will return null, because the current tournament would have ended at 6:10pm.
+        ///     - 05/21/2014 @ 5:50pm will return null if it repeats daily, because the latest tournament ended on 05/20/2014 @ 6:10pm.
+        ///     - 05/21/2014 @ 6:05pm will return 05/21/2014 @ 6pm if it repeats daily, because that tournament ends at 6:10pm.
+        ///     - 05/21/2014 @ 6:05pm will return null if it repeats weekly, because the only tournament so far was on 05/19/2014.
         public static DateTime? ScheduledStart(this List<SitAndGoTierScheduleDto> schedules, int maxDuration, DateTime when)
         {
             if (schedules.IsNullOrEmpty())
@@ -28,51 +30,33 @@
             // with a future StartDate is never returned here.
             var activeSchedules = schedules.Where(s => s.StartDate <= when && (!s.EndDate.HasValue || s.EndDate > when)).ToList();
 
-            // The first match is returned, so with the list sorted by StartDate descending the
-            // most recently started schedule wins.
+            // Every running start is compared instead of taking the first match, since a repeatable
+            // schedule with an early StartDate can still have the most recent occurrence.
+            DateTime? latestStart = null;
             for (int i = 0; i < activeSchedules.Count; i++)
             {
-                var startDate = activeSchedules[i].StartDate;
-
-                if (activeSchedules[i].IsRepeatable)
-                {
-                    switch (activeSchedules[i].RepeatInterval)
-                    {
-                        case RepeatInterval.Daily:
-                            // The whole days elapsed are truncated toward zero, so the start moves
-                            // to today's occurrence at the same time of day. Example: start 05/19
-                            // 6pm, when 05/21 5:50pm gives 1.99 days, so 1 day and 05/20 6pm.
-                            startDate = activeSchedules[i].StartDate.AddDays((int)(when - activeSchedules[i].StartDate).TotalDays);
-                            break;
-                        case RepeatInterval.Weekly:
-                            // Rounds the elapsed days down to a multiple of 7 for the latest
-                            // weekly occurrence at or before 'when'. Example: 9.5 days floors to 1
-                            // week, so 7 days are added.
-                            var closestWeek = Math.Floor((when - activeSchedules[i].StartDate).TotalDays / 7) * 7;
-                            startDate = activeSchedules[i].StartDate.AddDays(closestWeek);
-                            break;
-                    }
-                }
+                var startDate = Occurrence(activeSchedules[i], when, cycleOffset: 0);
 
                 // A start is returned only while 'when' is still inside its run of maxDuration
                 // minutes. A run ending exactly at 'when' does not count.
-                if (startDate.AddMinutes(maxDuration) > when)
+                if (startDate.AddMinutes(maxDuration) > when
+                    && (!latestStart.HasValue || startDate > latestStart.Value))
                 {
-                    return startDate;
+                    latestStart = startDate;
                 }
             }
 
-            return null;
+            return latestStart;
         }
 
         /// <summary>
         /// Takes a list of dates representing points in time, along with a maximum duration, and returns the date that is in the future, or the tournament's scheduled start. 
         /// This is used to determine the date/time that an waiting tournament is scheduled to start at.
-        /// Assumptions: The schedules must be sorted by StartDate (in descending order), all repeat intervals should be based on the weekly cycle (same day, same time).
+        /// The schedules may be in any order. Repeat intervals are counted as in ScheduledStart, so every occurrence keeps its time of day.
         /// </summary>
         /// <param name="maxDuration">The duration, in minutes, of an active tournament.</param>
         /// <param name="when">Now - the date & time that the schedules list should be compared to</param>
-        /// <returns>The date of the nearest schedule that is after to, but within a duration of the passed in date (when)</returns>
+        /// <returns>The earliest start that is strictly after the passed in date (when), or null if no schedule has one</returns>
         public static DateTime? NextScheduledStart(this List<SitAndGoTierScheduleDto> schedules, int maxDuration, DateTime when)
         {
             if (schedules.IsNullOrEmpty())
@@ -87,27 +71,7 @@
 
             for (int i = 0; i < activeSchedules.Count; i++)
             {
-                var startDate = activeSchedules[i].StartDate;
-
-                if (activeSchedules[i].IsRepeatable)
-                {
-                    switch (activeSchedules[i].RepeatInterval)
-                    {
-                        case RepeatInterval.Daily:
-                            // Takes the occurrence one day after the floored elapsed days. For a
-                            // StartDate later than 'when', the offset is held at zero so the
-                            // result is StartDate itself.
-                            startDate = activeSchedules[i].StartDate.AddDays(Math.Max(0d, Math.Floor((when - activeSchedules[i].StartDate).TotalDays) + 1));
-                            break;
-                        case RepeatInterval.Weekly:
-                            // Adds one week past the latest weekly occurrence. Example: 9.5 days
-                            // floors to 1, plus 1 gives 14 days after StartDate. For a StartDate
-                            // later than 'when', the offset is held at zero.
-                            var closestWeek = Math.Max(0d, (Math.Floor((when - activeSchedules[i].StartDate).TotalDays / 7) + 1) * 7);
-                            startDate = activeSchedules[i].StartDate.AddDays(closestWeek);
-                            break;
-                    }
-                }
+                var startDate = Occurrence(activeSchedules[i], when, cycleOffset: 1);
 
                 // A candidate must be strictly after 'when' and strictly before the schedule's
                 // EndDate, if it has one.
@@ -140,5 +104,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the start of one occurrence of a schedule, relative to 'when'.
+        /// A schedule that does not repeat has only one occurrence, its StartDate.
+        /// </summary>
+        /// <param name="cycleOffset">0 for the latest occurrence at or before 'when', 1 for the first occurrence after it.</param>
+        private static DateTime Occurrence(SitAndGoTierScheduleDto schedule, DateTime when, int cycleOffset)
+        {
+            var cycleDays = CycleDays(schedule);
+            if (!cycleDays.HasValue)
+            {
+                return schedule.StartDate;
+            }
+
+            // Only whole cycles count. Example: 9.5 days into a weekly schedule floors to 1 cycle,
+            // so offset 0 gives 7 days after StartDate and offset 1 gives 14. For a StartDate later
+            // than 'when', the count is held at zero so the result is StartDate itself.
+            var cycles = Math.Floor((when - schedule.StartDate).TotalDays / cycleDays.Value) + cycleOffset;
+            return schedule.StartDate.AddDays(Math.Max(0d, cycles) * cycleDays.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of days between two occurrences of a schedule, or null if it does not repeat.
+        /// </summary>
+        private static int? CycleDays(SitAndGoTierScheduleDto schedule)
+        {
+            if (!schedule.IsRepeatable)
+            {
+                return null;
+            }
+
+            switch (schedule.RepeatInterval)
+            {
+                case RepeatInterval.Daily:
+                    return 1;
+                case RepeatInterval.Weekly:
+                    return 7;
+                default:
+                    return null;
+            }
+        }
     }
 }
